After a level change the strap can stay darkened for a long time. The brightest light seen in the previous level is carried into the next one, where it is used as the reference for "full brightness". Each newly loaded level should measure its light from scratch.

`Sample` maps the probe luminance against `Peak`, which only ever falls by a factor of 0.9995 per sample: `Peak = Mathf.Max(lum, Peak * 0.9995f)`. Samples come every 0.4 s, so the peak halves only after about 1386 samples, which is more than nine minutes. Nothing ever lowers it faster. When a player goes from a bright level into a dim one, the old level's brightest spot stays the baseline. Every point of the new level then reads as dark.

Here is an example at the default strength of 0.8. The previous level left `Peak` at 1.0, and the new level reads lum 0.1. Today norm is 0.1, and 0.1^0.6 ≈ 0.251, which is clamped to 0.45. The target is Lerp(1, 0.45, 0.8) = 0.56. That holds until the peak has sunk to about 0.38, roughly 1940 samples or about 13 minutes, and only after that does the target slowly rise towards 1. After the change, the first sample in the new level sets `Peak` to 0.1. Norm becomes 1 and the target is 1. Darkening then only appears where the new level really is darker than its own bright parts.

I could make the decay faster, but that would also let the baseline drift down inside a single level, in a long dark stretch for example. That is exactly what the slow peak exists to prevent. Resetting only when the active scene changes keeps the slow decay within a level. I compare `SceneManager.GetActiveScene().handle` with the last handle seen. A reload of the same level gets a fresh handle, so it also starts clean. That is right, because the lighting may differ between loads. The check sits in `Sample`, so it costs one call per sample, about 2.5 a second, and never runs per vertex. The stored handle starts at 0. The first comparison may reset a `Peak` that is already 0, which is harmless.

The `Peak < 0.02f` guard still applies after a reset. In a level lit so faintly that its peak stays below 0.02, the target remains 1. A test should load two scenes with different probe levels and check that `Peak` follows the second scene's light on its first sample. It should also check that `Peak` still falls only slowly within one scene. The change needs the `UnityEngine.SceneManagement` import.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace SlingMod;
 
@@ -60,8 +61,22 @@
         Shading.Brightness += (target - Shading.Brightness) * k;
     }
 
+    /// <summary>
+    /// Handle of the scene the peak was measured in, so a new level starts its own peak.
+    /// </summary>
+    private static int peakScene;
+
     private static void Sample(float strength)
     {
+        // A newly loaded level measures its own light. Without this the brightest spot of the
+        // previous level would stay the baseline for many minutes and darken the whole new one.
+        int scene = SceneManager.GetActiveScene().handle;
+        if (scene != peakScene)
+        {
+            peakScene = scene;
+            Peak = 0f;
+        }
+
         float lum = ReadProbe(BodyFrame.Origin + Vector3.down * 0.35f);
         // -1 means the probes could not be read. The ambient fallback uses the Rec. 709 luminance
         // weights, with the intensity floored at 0.1.
